When a test or production build does not go through, the outcome is patchy. If something throws, the project keeps whatever production setting the build gave it, and the user sees nothing. If the build merely fails, the setting is put back to the value held when the commands were first created, which can belong to another project. Running, uploading, downloading and exporting can also stop after a bad build without a word. An unsuccessful test or production build should leave the production setting as it was when the command started, and every failed build behind these commands should be reported exactly once. Refused or cancelled builds stay quiet.

The weak spot is what happens after a build goes wrong. TestBuildAsync and ProductionBuildAsync are near copies of each other: each asks about storage, opens a progress task, sets isBuildTest, calls UpdatePublishPackageState and then awaits CanBuildAsync with the builder's step. RestoreProductionMode runs only when that await returns false. If anything throws instead, control jumps past it to a catch whose only statement is Log.Info(e), so the flag is not put back and the user gets no word from the command.

The second fault is the value that gets restored. The constructor copies the project's IsProductionMode into the project builder once, and RestoreProductionMode writes that copy back and saves. GlobalCommandService creates a BuildCommands the first time it is needed and then keeps reusing it. If a different project is opened in the meantime, the copy probably still describes the earlier one, unless something else refreshes the builder.

Take values. The commands are created while project A is open with the flag false, so the builder holds false. Later project B is open with the flag true, and a test build of B fails validation. Under the present lines B is given false and saved, although it was true when the user clicked. With the copy taken again at the start of each command, the builder holds true and B gets true back.

The third fault is silence. RunInternalAsync, and the CanBuildAsync overload that takes an action, simply do not go on when IsProjectValidForBuild says no. The comment above that check says a build reported as successful can still be rejected. The only message about a failed build comes from OnBuildFailed, which depends on the build service raising its event. A rejected build for which no event arrives ends with nothing on screen.

I could put a second RestoreProductionMode call in each catch block, and that would deal with the exception case. It would leave two copies of a sequence that now has more steps to get right, and the stale value would remain. I prefer one RunPublishBuildAsync that both commands call with their title, their value for isBuildTest and their builder step. The odd value stays exactly as it is: false for the test build and true for the production build, because UpdatePublishPackageState probably depends on it.

To decide whether to restore and whether to speak, a bool is too coarse. I introduce a private BuildCommandOutcome with four values: Declined, BuildFailed, Faulted and Completed. Anything but Completed restores the flag, while only BuildFailed and Faulted are worth a message. The existing CanBuildAsync overloads keep their signatures and return values, since the class is partial and its other part may call them. The action overload now returns true exactly when the outcome is Completed, which is the same moment as today.

Declined covers the build that was not allowed, the (false, …) results of the tuple overload. I keep those quiet, because whatever refuses a build has probably already dealt with the user, and a warning after a deliberate stop would be wrong. In the test and production commands I also map OperationCanceledException to Declined. That exception is logged today like any other, and it still is, but it restores the flag and shows no failure warning.

Reporting exactly once needs some memory. OnBuildFailed sets isBuildFailureReported before it notifies, and ReportBuildFailure does nothing when that field is set. The tuple overload of CanBuildAsync clears it before asking whether a build is allowed, so an earlier failure cannot suppress a later one. RunPublishBuildAsync clears it as well, because UpdatePublishPackageState runs before the build and could throw while an old value is still in place. The event can come from any thread, so the field is volatile.

This relies on the build service raising BuildFailed before the build task completes. That is probably so, since the event belongs to the build itself, but it has to be checked. If the event came later, the user would see two warnings. That would be a nuisance rather than a loss, and I would sooner accept that risk than keep the silent case.

Order matters inside the shared routine. The flag is remembered before UpdatePublishPackageState can touch the project, and it is restored while the progress task is still open, as it is now for a failed validation. The step that may throw sits in its own method with its own catch, so an exception becomes Faulted and the restore still follows. The outer catch remains for the progress task and for the restore and save themselves. The report comes after the progress task is disposed, so this warning does not sit on top of a progress display.

The outcome starts as Faulted, so a progress task that cannot even be opened is reported as well. Nothing has changed the project for the build by then, and no restore is needed. If disposal throws after a completed build, the exception is logged and the outcome stays Completed, so no false failure appears. Cancelling the storage question still returns before any of this begins.

One difference is worth stating. Suppose a project starts with the flag false, a production build completes and leaves it true, and a later test build fails. Today the value goes back to the constructor's false; afterwards it goes back to true, the setting at the moment the test build was started. I think that is the only sensible meaning of leaving the project as it was, because a completed build is not something a later failure should undo.

The other commands change only in reporting. For a run where the build gives (true, true) but the error check rejects it, today nothing runs and nothing is shown unless the event fired; now nothing runs and the existing build failure warning appears. Upload keeps its looser condition, so it still opens when the build is allowed and succeeded, and it reports only the allowed but failed case. Debugging keeps opening the debugger after a failed build, so I leave it alone. Exceptions from run, download and export still reach their caller.

Tests can go through the internal constructor, which takes every service lazily. They should pin down that a throwing builder step gives back the flag and saves the project, that a project swapped in after construction gets its own value back, and that a refused build shows nothing. They should also check that a failed build gives one warning both with and without the event, and that an event from one command does not silence the next. The warning itself goes through the service container, so a test that counts messages needs a message box service registered there.

@@ -3,9 +3,11 @@
  * project, build, transfer and debugger services. Most commands first run a build through
  * CanBuildAsync and go on only when its result passes IsProjectValidForBuild. Test and production
  * builds first settle where a locally hosted project keeps its database, then build inside a
- * progress task. If those builds fail, the project's production flag is reset to the value the
- * constructor copied into the project builder. Build failures raised by the build service are
- * shown on the UI thread as a warning, followed by the error list.
+ * progress task. If those builds do not complete, for whatever reason, the project's production
+ * flag is reset to the value it had when the command started. Build failures are shown on the UI
+ * thread as a warning, followed by the error list. That happens when the build service raises
+ * them, or at the end of the command if the build service stayed silent, but only once per
+ * command.
  */
 using System;
 using System.Linq;
@@ -53,9 +55,42 @@
         private readonly ILazy<IInformationProgressService> informationProgressServiceLazy;
         private readonly ILazy<IMessageBoxServiceIde> messageBoxService;
         /// <summary>
-        /// Written by the test and production build commands just before the build starts.
+        /// Written by the test and production build commands just before the build starts: false for
+        /// the test build and true for the production build.
         /// </summary>
         private bool isBuildTest;
+        /// <summary>
+        /// True once the user has been told about a failed build. Cleared before each build that a
+        /// command depends on. Volatile because the build service may raise BuildFailed on any
+        /// thread.
+        /// </summary>
+        private volatile bool isBuildFailureReported;
+
+        /// <summary>
+        /// How a command that depends on a build came out.
+        /// </summary>
+        private enum BuildCommandOutcome
+        {
+            /// <summary>
+            /// The build was not allowed or was cancelled. There is no failure to report.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The build ran, but its result did not pass validation.
+            /// </summary>
+            BuildFailed,
+
+            /// <summary>
+            /// An exception ended the command.
+            /// </summary>
+            Faulted,
+
+            /// <summary>
+            /// The build passed validation and the step after it ran to its end.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Resolves every dependency lazily from the service container and delegates to the
@@ -125,9 +160,9 @@
             // instance's whole lifetime.
             SubscribeBuildFailed();
 
-            // Copies the project's production flag into the builder. RestoreProductionMode later
-            // writes this copy back after a failed test or production build.
-            this.projectBuilderLazy.Value.IsProductionMode = this.projectManager.Value.Project.IsProductionMode;
+            // Gives the builder a first copy of the production flag. Test and production builds
+            // refresh it when they start, because the project may have changed by then.
+            RememberProductionMode();
         }
 
         /// <summary>
@@ -180,7 +215,8 @@
 
         /// <summary>
         /// Opens the upload view only when the build is allowed and succeeded. Unlike running, it
-        /// does not also check the error list or the project's BuildError flag.
+        /// does not also check the error list or the project's BuildError flag. A build that was
+        /// allowed but failed is reported to the user.
         /// </summary>
         public async Task UploadFromTerminalAsync()
         {
@@ -188,6 +224,10 @@
             if (canBuild && buildSucceeded)
             {
                 await ShowUploadFromTargetAsync();
+            }
+            else if (canBuild)
+            {
+                ReportBuildFailure(BuildCommandOutcome.BuildFailed);
             }
         }
 
@@ -229,7 +269,22 @@
             await CanBuildAsync(ExportProjectAsync, true);
         }
 
-        public async Task TestBuildAsync()
+        public Task TestBuildAsync()
+        {
+            return RunPublishBuildAsync(CommandTextsIde.TestBuildTitle, false, projectBuilderLazy.Value.TestBuildAsync);
+        }
+
+        public Task ProductionBuildAsync()
+        {
+            return RunPublishBuildAsync(CommandTextsIde.ProductionBuildTitle, true, projectBuilderLazy.Value.ProductionBuildAsync);
+        }
+
+        /// <summary>
+        /// Shared course of the test and production builds. Unless the build completes, the
+        /// project's production flag goes back to the value it had when the command started, and a
+        /// failure is reported once the progress task is closed.
+        /// </summary>
+        private async Task RunPublishBuildAsync(string title, bool isProductionBuild, Func<Task> publish)
         {
             // Cancelling the storage-location question aborts before any progress task or build
             // starts.
@@ -238,17 +293,23 @@
                 return;
             }
 
+            // Cleared here as well as in CanBuildAsync, since the command can fail before it gets
+            // as far as the build.
+            isBuildFailureReported = false;
+
+            // Holds if the progress task cannot even be opened.
+            var outcome = BuildCommandOutcome.Faulted;
+
             try
             {
                 // The progress task is disposed when the block ends, whether the build passes,
                 // fails or throws.
-                using (informationProgressServiceLazy.Value.BeginTask(string.Format(TextsIde.BuildingProject, CommandTextsIde.TestBuildTitle), true, null, true))
+                using (informationProgressServiceLazy.Value.BeginTask(string.Format(TextsIde.BuildingProject, title), true, null, true))
                 {
-                    isBuildTest = false;
-                    UpdatePublishPackageState();
-                    // A false result means the build did not pass validation, so the production
-                    // flag is restored and the project saved.
-                    if (!await CanBuildAsync(projectBuilderLazy.Value.TestBuildAsync))
+                    RememberProductionMode();
+
+                    outcome = await ExecutePublishBuildAsync(isProductionBuild, publish);
+                    if (outcome != BuildCommandOutcome.Completed)
                     {
                         RestoreProductionMode();
                     }
@@ -258,30 +319,31 @@
             {
                 Log.Info(e);
             }
-        }
-
-        public async Task ProductionBuildAsync()
-        {
-            if (!CheckSdCardAvailable())
-            {
-                return;
-            }
-
+
+            ReportBuildFailure(outcome);
+        }
+
+        /// <summary>
+        /// Turns exceptions into an outcome, so that the caller can restore the production flag
+        /// after them in the same way as after a failed build.
+        /// </summary>
+        private async Task<BuildCommandOutcome> ExecutePublishBuildAsync(bool isProductionBuild, Func<Task> publish)
+        {
             try
             {
-                using (informationProgressServiceLazy.Value.BeginTask(string.Format(TextsIde.BuildingProject, CommandTextsIde.ProductionBuildTitle), true, null, true))
-                {
-                    isBuildTest = true;
-                    UpdatePublishPackageState();
-                    if (!await CanBuildAsync(projectBuilderLazy.Value.ProductionBuildAsync))
-                    {
-                        RestoreProductionMode();
-                    }
-                }
+                isBuildTest = isProductionBuild;
+                UpdatePublishPackageState();
+                return await ExecuteAfterBuildAsync(publish, false);
+            }
+            catch (OperationCanceledException e)
+            {
+                Log.Info(e);
+                return BuildCommandOutcome.Declined;
             }
             catch (Exception e)
             {
                 Log.Info(e);
+                return BuildCommandOutcome.Faulted;
             }
         }
 
@@ -358,6 +420,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current project's production flag into the project builder, where
+        /// RestoreProductionMode finds it again.
+        /// </summary>
+        private void RememberProductionMode()
+        {
+            projectBuilderLazy.Value.IsProductionMode = projectManager.Value.Project.IsProductionMode;
+        }
+
+        /// <summary>
+        /// Writes the remembered production flag back to the project and saves the project.
+        /// </summary>
         private void RestoreProductionMode()
         {
             projectManager.Value.Project.IsProductionMode = projectBuilderLazy.Value.IsProductionMode;
@@ -375,15 +449,12 @@
         }
 
         /// <summary>
-        /// Runs or simulates only after a build that is allowed, succeeded and left no errors.
+        /// Runs or simulates only after a build that is allowed, succeeded and left no errors. A
+        /// build that was allowed but falls short is reported to the user.
         /// </summary>
         private async Task RunInternalAsync(bool isSimulation)
         {
-            var (canBuild, buildSucceeded) = await CanBuildAsync();
-            if (IsProjectValidForBuild(canBuild, buildSucceeded))
-            {
-                await projectManager.Value.RunProjectAsync(isSimulation);
-            }
+            await CanBuildAsync(async () => await projectManager.Value.RunProjectAsync(isSimulation));
         }
 
         /// <summary>
@@ -400,10 +471,13 @@
         /// <summary>
         /// Returns (canBuild, buildSucceeded). A build result of (true, false) becomes (true,
         /// true), because Item2 is negated into canBuild and Item1 becomes buildSucceeded. A
-        /// refused CanBuildProjectAsync gives (false, false) without building.
+        /// refused CanBuildProjectAsync gives (false, false) without building. Forgets any failure
+        /// reported for an earlier build.
         /// </summary>
         private async Task<(bool, bool)> CanBuildAsync(bool isOnlyDownload = false)
         {
+            isBuildFailureReported = false;
+
             if (!await projectManager.Value.CanBuildProjectAsync())
             {
                 return (false, false);
@@ -415,20 +489,38 @@
 
         /// <summary>
         /// Builds, then awaits the given action only if IsProjectValidForBuild passes. The return
-        /// value tells callers whether the action ran.
+        /// value tells callers whether the action ran. A failed build is reported to the user.
         /// </summary>
         private async Task<bool> CanBuildAsync(Func<Task> executable, bool isOnlyDownload = false)
         {
-            var result = await CanBuildAsync(isOnlyDownload);
-
-            if (!IsProjectValidForBuild(result.Item1, result.Item2))
-            {
-                return false;
+            var outcome = await ExecuteAfterBuildAsync(executable, isOnlyDownload);
+
+            ReportBuildFailure(outcome);
+
+            return outcome == BuildCommandOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Builds and awaits the given action if the build is valid, without reporting anything
+        /// itself. Exceptions from the build or the action reach the caller.
+        /// </summary>
+        private async Task<BuildCommandOutcome> ExecuteAfterBuildAsync(Func<Task> executable, bool isOnlyDownload)
+        {
+            var (canBuild, buildSucceeded) = await CanBuildAsync(isOnlyDownload);
+
+            if (!canBuild)
+            {
+                return BuildCommandOutcome.Declined;
+            }
+
+            if (!IsProjectValidForBuild(canBuild, buildSucceeded))
+            {
+                return BuildCommandOutcome.BuildFailed;
             }
 
             await executable();
 
-            return true;
+            return BuildCommandOutcome.Completed;
         }
 
         private async Task ShowDebuggerAsync()
@@ -480,10 +572,32 @@
 
         /// <summary>
         /// Raised by the build service on any thread; NotifyUserForBuildFailed handles the thread
-        /// switch.
+        /// switch. The failure is marked as reported first, so that the command waiting for the
+        /// build does not report it again.
         /// </summary>
         private void OnBuildFailed(object sender, BuildFailedEventArgs e)
         {
+            isBuildFailureReported = true;
+            NotifyUserForBuildFailed();
+        }
+
+        /// <summary>
+        /// Tells the user about a command that ended in a failure, unless the build service has
+        /// already caused the same message. Declined and completed commands stay quiet.
+        /// </summary>
+        private void ReportBuildFailure(BuildCommandOutcome outcome)
+        {
+            if (outcome == BuildCommandOutcome.Declined || outcome == BuildCommandOutcome.Completed)
+            {
+                return;
+            }
+
+            if (isBuildFailureReported)
+            {
+                return;
+            }
+
+            isBuildFailureReported = true;
             NotifyUserForBuildFailed();
         }
 
